The stock selection control can only be worked with the mouse. Choosing another entry in either stock means clicking exactly on it, and nothing in the control marks the entry whose tree and path are on display. Please make it usable from the keyboard. Plain Left and Right should step through a stock, Home and End should jump to its ends, and Up and Down should cross to the other stock at the nearest entry. The active entry should carry a visible frame, after clicks too. Clicking a stock panel should give it focus. With both stocks empty, keys should behave as today.

The only way an entry becomes active today is the loop in Click_Junction. When a rectangle contains the clicked point, the loop calls stock.Active.Set(i), reads stock.GetActive() and passes the result to ActiveReload. The constructor wires MouseDown, drag and Paint handlers, and none of the lines I work on handles a key. Anyone comparing several neighbouring selections has to aim at each rectangle in turn.

There is a second gap behind that one. BsAllData keeps ActiveSelect, the selection itself, but neither the stock it came from nor its index there. Once the click handler returns, the control knows what is active and no longer where it is. A key that means "the next one" needs that position, so I have to store it before I can move anything.

I considered working the position out on demand, by asking each stock for its active entry and comparing it with ActiveSelect. That fails as soon as both stocks hold the same selection object, which probably can happen after a drag from one panel to the other. Storing ActiveStock and ActiveIndex beside ActiveSelect is unambiguous, and it costs two fields that are written in one place.

That place is ActiveReload, whose comment already calls it the single place where the active selection changes. I keep ActiveReload() and ActiveReload(SelectData) with their present signatures and let them end in a private overload that also takes the stock and the index. BsDragUnit calls the version without arguments, so it still compiles and still clears the selection. The position is cleared along with it, which is right, because a drop may have rearranged the entries.

Clicks and keys should not each have their own way of activating an entry. I move the three calls from the loop into SelectEntry, which returns the selection because the right-click branch still needs it for Drag.DragStandby. The loop keeps its shape: every rectangle containing the point still becomes active in turn, and a right click on a hit still prepares a drag with the same arguments.

For the keys I override ProcessCmdKey on the control instead of subscribing to KeyDown on the two panels. WinForms treats arrows as navigation keys, so a KeyDown handler on a child often never sees them unless the child declares them as input keys, and I do not want to depend on how MyEmptyControl is built. ProcessCmdKey travels from the focused child up through its parents, so the keys also work while the Save button has the focus.

This has one visible consequence. With a button focused, a plain arrow key normally moves the focus to a neighbouring control, and now it moves the active entry instead. Tab still walks the controls, and combinations such as Ctrl+Left are not matched because I compare the whole key value. When neither stock has entries, MoveByKey returns false and the base handling runs. When there are entries, I swallow the key even at the end of a row; otherwise pressing Right on the last entry would suddenly shift the focus.

A panel does not necessarily take the focus when it is clicked, so CubeControl_Click now calls Focus on the sender before the hit test. Without that, a user could click an entry, press Right, and have the key go to whichever control was focused before, perhaps one outside this control altogether.

Take a stock with two rectangles, at x 0 and x 50, each 50 wide. A click at x 60 makes index 1 active, both today and afterwards. Pressing Left then leaves index 1 active under the present lines, since nothing in them reacts to the key. Under the new lines the index becomes Math.Max(1 - 1, 0), which is 0, and a second Left stays at 0. Pressing Right from index 1 gives Math.Min(2, 1), which is 1, so the ends stop the movement and do not wrap.

Up and Down need a rule for choosing a partner in the other stock. Keeping the same index would jump sideways whenever the rectangles differ in width, so I compare horizontal centres. In the example, index 1 has its centre at 75. If the other stock has rectangles at x 0, 50 and 100, again 50 wide, the centres are 25, 75 and 125, and index 1 is chosen. If it has only the one at x 0, index 0 is chosen. On a tie the lower index wins because the comparison is strict. An empty neighbour changes nothing. This relies on both panels sharing a left edge, and that has to hold in the layout for the comparison to make sense.

The position can go stale. OmSourceControl hands selections in through OuterInput, and that probably changes the first stock without passing through ActiveReload. So I clamp the remembered index to the last rectangle before moving, and the painter returns without drawing when the index is past the end. If the remembered stock is now empty, the next key starts at the first entry of the first stock that has any. Every handled key does that when nothing is active, End included.

The rectangles are probably refreshed when a panel paints, and loading only invalidates the panels. A key that arrives before the paint could then be measured against old rectangles. Calling Update on both panels first lets any pending paint run, and it does nothing when none is pending. I prefer that to assuming how the stock computes Rects.

Each stock has its own Active, so entries may look chosen in both panels at once, and a keyboard user then cannot tell which one the next arrow starts from. StockPanel_Paint draws a standard focus rectangle just inside the active entry, only in the panel whose stock holds the position. I attach it at the end of the constructor so that, if the stocks paint through handlers added in SetControl, the frame lands on top. ActiveReload already invalidates the stock panels, so the frame follows each move. SearchStock built its own list of the two stocks, and Up and Down need the same order, so that order moves to BsAllData and both read it from there.

A test should pin down the clamping at both ends, the crossing by nearest centre including the tie and the empty neighbour, and the first key after ActiveReload() landing on index 0 of the first filled stock. It should also check that keys fall through to the base when both stocks are empty, that a modified arrow key is left alone, and that a right click still hands DragStandby the clicked selection. The frame itself is best judged by eye, since how it sits against the stock's own drawing still has to be checked on screen.

@@ -4,7 +4,8 @@
  * OmSelectControl shows two stocks of selections in the meCube and meCatch panels, plus the active
  * selection's tree text and path, and has Save and sample-load buttons. A click picks the active
  * entry from the clicked stock's rectangles, and a right click also prepares a drag through
- * BsDragUnit. Every change of the active selection or of the loaded data goes through
+ * BsDragUnit. The arrow, Home and End keys move the active entry within and between the stocks,
+ * and a frame marks it. Every change of the active selection or of the loaded data goes through
  * ActiveReload, which stores the selection in BsAllData and repaints all four panels from it.
  */
 using DalnoBex;
@@ -105,8 +106,8 @@
     public class OmSelectControl : UserControl
     {
         /// <summary>
-        /// Shared state for the whole control: the paint handlers read it, and the click, load and
-        /// drop handlers write it.
+        /// Shared state for the whole control: the paint handlers read it, and the click, key, load
+        /// and drop handlers write it.
         /// </summary>
         internal BsAllData Data = new BsAllData();
         private BsSvldUnit Svld = new BsSvldUnit();
@@ -174,6 +175,10 @@
 
             meTree.Paint += meTree_Paint;
             mePath.Paint += mePath_Paint;
+            // Added after SetControl above, so that the frame is drawn over any Paint handler the
+            // stocks attach there.
+            meCube.Paint += StockPanel_Paint;
+            meCatch.Paint += StockPanel_Paint;
         }
 
         #region Space
@@ -232,6 +237,25 @@
             g.DrawString(t, DrawTool.Font10, DrawTool.BlackBrush, dr);
         }
 
+        /// <summary>
+        /// Frames the active entry, only in the panel whose stock holds it. This is the entry the
+        /// arrow keys start from.
+        /// </summary>
+        private void StockPanel_Paint(object sender, PaintEventArgs e)
+        {
+            SelectStock stock = Data.ActiveStock;
+            if (stock == null || !stock.CheckControl((Control)sender))
+                return;
+
+            // The stock may have changed since the entry became active.
+            Rectangle[] rs = stock.Rects;
+            if (Data.ActiveIndex >= rs.Length)
+                return;
+
+            Rectangle frame = Rectangle.Inflate(rs[Data.ActiveIndex], -2, -2);
+            ControlPaint.DrawFocusRectangle(e.Graphics, frame);
+        }
+
         private void mePath_Paint(object sender, PaintEventArgs e)
         {
             SelectData sele = Data.ActiveSelect;
@@ -246,11 +270,128 @@
 
         #endregion
 
+        #region Keyboard
+
+        /// <summary>
+        /// Sees the keys of every focused child, so the active entry also moves while a button has
+        /// the focus. Keys that MoveByKey does not use keep their usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (MoveByKey(keyData))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Left, Right, Home and End move within the active stock and stop at its ends; Up and Down
+        /// cross to the other stock. Returns false for other keys, for keys with modifiers, and
+        /// while both stocks are empty.
+        /// </summary>
+        private bool MoveByKey(Keys key)
+        {
+            if (key != Keys.Left && key != Keys.Right && key != Keys.Up
+                && key != Keys.Down && key != Keys.Home && key != Keys.End)
+                return false;
+
+            // Lets a pending repaint run first, so that the rectangles match the current content.
+            meCube.Update();
+            meCatch.Update();
+
+            SelectStock stock = Data.ActiveStock;
+            if (stock == null || stock.Rects.Length == 0)
+                return SelectFirst();
+
+            // The stock may have shrunk since the entry became active.
+            int last = stock.Rects.Length - 1;
+            int now = Math.Min(Data.ActiveIndex, last);
+            switch (key)
+            {
+                case Keys.Left:
+                    SelectEntry(stock, Math.Max(now - 1, 0));
+                    break;
+                case Keys.Right:
+                    SelectEntry(stock, Math.Min(now + 1, last));
+                    break;
+                case Keys.Home:
+                    SelectEntry(stock, 0);
+                    break;
+                case Keys.End:
+                    SelectEntry(stock, last);
+                    break;
+                case Keys.Up:
+                    CrossStock(stock, now, -1);
+                    break;
+                case Keys.Down:
+                    CrossStock(stock, now, 1);
+                    break;
+            }
+            return true;
+        }
+
+        private bool SelectFirst()
+        {
+            foreach (SelectStock one in Data.Stocks)
+            {
+                if (one.Rects.Length == 0)
+                    continue;
+                SelectEntry(one, 0);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Goes to the next stock in the given direction that has entries, and there to the entry
+        /// whose centre is horizontally nearest. Both panels share their left edge, so their x
+        /// values compare directly. Does nothing when there is no such stock.
+        /// </summary>
+        private void CrossStock(SelectStock from, int index, int step)
+        {
+            SelectStock[] all = Data.Stocks;
+            int x = CenterX(from.Rects[index]);
+            for (int i = Array.IndexOf(all, from) + step; i >= 0 && i < all.Length; i += step)
+            {
+                int near = NearestIndex(all[i].Rects, x);
+                if (near < 0)
+                    continue;
+                SelectEntry(all[i], near);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 for an empty array; of two equally near rectangles the first one wins.
+        /// </summary>
+        private static int NearestIndex(Rectangle[] rs, int x)
+        {
+            int near = -1;
+            int best = int.MaxValue;
+            for (int i = 0; i < rs.Length; i++)
+            {
+                int distance = Math.Abs(CenterX(rs[i]) - x);
+                if (distance < best)
+                {
+                    best = distance;
+                    near = i;
+                }
+            }
+            return near;
+        }
+
+        private static int CenterX(Rectangle r)
+            => r.Left + r.Width / 2;
+
+        #endregion
+
         #region CubeControl
 
         private void CubeControl_Click(object sender, MouseEventArgs e)
         {
-            Click_Junction((Control)sender, e);
+            // Takes the focus, so that the arrow keys can go on from the clicked entry.
+            Control c = (Control)sender;
+            c.Focus();
+            Click_Junction(c, e);
         }
 
 
@@ -274,9 +415,7 @@
             {
                 if (rs[i].Contains(p))
                 {
-                    stock.Active.Set(i);
-                    SelectData select = stock.GetActive();
-                    ActiveReload(select);
+                    SelectData select = SelectEntry(stock, i);
 
                     if (e.Button == MouseButtons.Right)
                         Drag.DragStandby(select, c, e.GetPoint());
@@ -284,16 +423,37 @@
             }
         }
 
+        /// <summary>
+        /// Makes one entry of a stock the active one and returns its selection. Clicks and keys
+        /// both end here.
+        /// </summary>
+        private SelectData SelectEntry(SelectStock stock, int index)
+        {
+            stock.Active.Set(index);
+            SelectData select = stock.GetActive();
+            ActiveReload(select, stock, index);
+            return select;
+        }
+
         internal void ActiveReload()
             => ActiveReload(null);
 
         /// <summary>
-        /// Single place where the active selection changes; null clears it, and the invalidations
-        /// make the tree, path and both stock panels redraw from Data.
+        /// Changes the active selection without a position in a stock; null clears it. The next
+        /// arrow key then starts at the first entry again.
         /// </summary>
         internal void ActiveReload(SelectData d)
+            => ActiveReload(d, null, -1);
+
+        /// <summary>
+        /// Single place where the active selection and its position change; the invalidations make
+        /// the tree, path and both stock panels redraw from Data.
+        /// </summary>
+        private void ActiveReload(SelectData d, SelectStock stock, int index)
         {
             Data.ActiveSelect = d;
+            Data.ActiveStock = stock;
+            Data.ActiveIndex = index;
             meTree.Invalidate();
             mePath.Invalidate();
             meCube.Invalidate();
@@ -306,10 +466,7 @@
         /// </summary>
         internal SelectStock SearchStock(Control c)
         {
-            List<SelectStock> li = new List<SelectStock>();
-            li.Add(Data.Stock);
-            li.Add(Data.StockB);
-            foreach (SelectStock one in li)
+            foreach (SelectStock one in Data.Stocks)
             {
                 if (one.CheckControl(c))
                     return one;
@@ -417,10 +574,20 @@
 
     /// <summary>
     /// ActiveSelect feeds the tree and path panels, Stock feeds meCube and StockB feeds meCatch.
+    /// ActiveStock and ActiveIndex tell where ActiveSelect was picked.
     /// </summary>
     internal class BsAllData
     {
+        /// <summary>
+        /// Both stocks in the order of their panels, from top to bottom.
+        /// </summary>
+        internal SelectStock[] Stocks
+            => new SelectStock[] { Stock, StockB };
+
         internal SelectData ActiveSelect;
+        // null and -1 while no entry has been picked.
+        internal SelectStock ActiveStock;
+        internal int ActiveIndex = -1;
         internal SelectStock Stock = new SelectStock();
         internal SelectStock StockB = new SelectStock();
     }
